The bonus check symbol ignores what its selectlist row already says. Each new cell starts out unchecked, so when rows are shown again, for example after paging back, a cell whose row holds true appears empty. The first tap then writes true and shows the symbol, and only the second tap clears it, so the user sees the wrong state and the tap seems to do nothing.

Each cell should show the state stored in its row as soon as it appears, and every tap should flip that stored state. The per-row debug printing on every tap should also go away.

Today `checkfb` is a plain field that is never initialised, so every fbusertouch starts with it false. `Start` only looks up the image, the parent `GiveBonusRend` and `VelnefenFunc`. It never reads the row the object belongs to. `OnPointerDown` branches on `checkfb`, sets the image alpha to 0 or 255, flips the flag, and then walks all `itemsAsk` rows. Where column 6 equals this object's instance ID, it writes the new value into column 1.

The fault is that the flag and the symbol start from a fixed guess, while column 1 holds the real state. The doc comment on `checkfb` even admits this: the first tap sets column 1 true whatever the row held. Take a row whose column 1 is already true and give it a fresh cell. Under the present lines the cell starts with `checkfb` false and shows whatever the prefab colour is. The first tap writes true, which is no change to the data, and shows the symbol. Only the second tap writes false. With the new lines, `Start` reads true from column 1, sets `checkfb` true and shows the symbol at alpha 255. The first tap then writes false and hides it. A row holding false taps the same as before, but the symbol now starts hidden at alpha 0 rather than in the prefab colour.

The fix reads column 1 when the cell starts. It needs the row index, so I pull the instance-ID match into a small helper that returns the first matching row, or -1 when none matches. When no row matches, I leave both `checkfb` and the image colour as they are. That keeps today's behaviour for a cell that has not been registered in the selectlist, and I do not want to hide a symbol the prefab might show on purpose.

Reading the value needs some care. I only know that column 1 is written through `replaceTable` with a bool. `getTable` probably hands back an object, since the file already passes its result through `System.Convert.ToInt32`. A direct cast or `Convert.ToBoolean` could throw if the cell is empty or holds text. Instead I convert the value to a string and run `bool.TryParse` on it. A stored bool gives "True" or "False", text in either case parses, and null or anything else counts as unchecked. That rule is tolerant without guessing at other encodings.

`OnPointerDown` has two nearly identical branches that differ only in the alpha and the literal passed to `replaceTable`. I fold them into one path. It negates `checkfb`, applies the matching colour through a helper that `Start` uses too, and writes `checkfb` itself into column 1. The write loop still covers every `itemsAsk` row and updates every row whose column 6 matches. I keep that rather than stopping at the first match, so the write behaves exactly as now even if an ID ever appeared twice. The `print` calls go, since they logged one line per row on every tap.

I considered keeping the flag out of sync and flipping based on column 1 at tap time only. That would fix the data but still show the wrong symbol until the first tap, so reading at `Start` is the better place. Doing it in `Awake` is not an option: the row's column 6 is filled by designBonus after the object is created, and `Start` runs later than that, while `Awake` may not.

Nothing outside the class changes. The public `OnPointerDown` keeps its signature. The scene still adds the component with `Add<fbusertouch>` and gets the same component. The colours stay 255,255,255 at alpha 255 for checked and 0 for unchecked. The two comments, the file header and the `checkfb` summary, need rewording, because the flag no longer always starts false.

A test should create a row with column 6 set to the object's instance ID and column 1 set to true. It should then check that after `Start` the image alpha is 255 and that one `OnPointerDown` leaves column 1 false. A second case should use a row holding false, or no matching row at all, and confirm the first tap writes true as before.

@@ -1,5 +1,6 @@
 /*
- * Toggles a bonus cell's check symbol on tap and writes the new state into column 1 of the
+ * Shows a bonus cell's check symbol as stored in its selectlist row when the cell starts, then
+ * toggles it on tap and writes the new state into column 1 of the
  * matching selectlist row of the parent GiveBonusRend. The row is found by comparing this object's
  * instance ID with column 6, which designBonus filled in when it created the object.
  */
@@ -13,8 +14,8 @@
 
     private Image imagefb;
     /// <summary>
-    /// Starts false on each new object, so the first tap shows the symbol and sets column 1 true,
-    /// whatever the row held.
+    /// Read from column 1 of the matching row in Start, so the first tap flips what the row held.
+    /// Stays false when no row matches this object.
     /// </summary>
     bool checkfb;
 
@@ -25,43 +26,62 @@
 
         andyfunc = GameObject.Find("VelnefenFuncs").GetComponent<VelnefenFunc>();
 
+        // take the starting state from the row this object belongs to
+        int row = findRow();
+        if (row >= 0)
+        {
+            bool parsed;
+            checkfb = bool.TryParse(System.Convert.ToString(andyfunc.getTable(givebonusrend2.selectlist, 6, row, 1)), out parsed) && parsed;
+            applySymbol();
+        }
+
     }
 
     //-----------------------
 
     public virtual void OnPointerDown(PointerEventData ped)
-    {        
-        // The loop covers all itemsAsk rows, not only the current page; only the row whose column
-        // 6 holds this object's instance ID is changed.
-        if(checkfb == true)
+    {
+        checkfb = !checkfb;
+        applySymbol();
+        // update selectlist: the loop covers all itemsAsk rows, not only the current page; only
+        // rows whose column 6 holds this object's instance ID are changed.
+        int id = this.gameObject.GetInstanceID();
+        for (int j = 0; j < givebonusrend2.itemsAsk; j++)
         {
-            imagefb.color = new Color32(255, 255, 255, 0);            
-            checkfb = false;
-            // update selectlist
-            for (int j = 0; j < givebonusrend2.itemsAsk; j++)
+            if (id == System.Convert.ToInt32(andyfunc.getTable(givebonusrend2.selectlist, 6, j, 6)))
             {
-                print(System.Convert.ToInt32(andyfunc.getTable(givebonusrend2.selectlist, 6, j, 6)));
-                if ( this.gameObject.GetInstanceID() == System.Convert.ToInt32(andyfunc.getTable(givebonusrend2.selectlist, 6, j, 6)))
-                {                    
-                    andyfunc.replaceTable(givebonusrend2.selectlist, 6, j, 1, false);
-                }
+                andyfunc.replaceTable(givebonusrend2.selectlist, 6, j, 1, checkfb);
             }
         }
-        else if (checkfb == false)
+    }
+
+    //-----------------------
+
+    // Index of the first selectlist row whose column 6 holds this object's instance ID, or -1.
+    int findRow()
+    {
+        int id = this.gameObject.GetInstanceID();
+        for (int j = 0; j < givebonusrend2.itemsAsk; j++)
         {
-            imagefb.color = new Color32(255, 255, 255, 255);            
-            checkfb = true;
-            // update selectlist
-            for (int j = 0; j < givebonusrend2.itemsAsk; j++)
+            if (id == System.Convert.ToInt32(andyfunc.getTable(givebonusrend2.selectlist, 6, j, 6)))
             {
-                print(System.Convert.ToInt32(andyfunc.getTable(givebonusrend2.selectlist, 6, j, 6)));
-                if (this.gameObject.GetInstanceID() == System.Convert.ToInt32(andyfunc.getTable(givebonusrend2.selectlist, 6, j, 6)))
-                {                    
-                    andyfunc.replaceTable(givebonusrend2.selectlist, 6, j, 1, true);
-                }
+                return j;
             }
         }
+        return -1;
+    }
 
+    // Shows the check symbol when checkfb is true, hides it otherwise.
+    void applySymbol()
+    {
+        if (checkfb == true)
+        {
+            imagefb.color = new Color32(255, 255, 255, 255);
+        }
+        else
+        {
+            imagefb.color = new Color32(255, 255, 255, 0);
+        }
     }
 
 
